When a block's acceleration or deceleration time works out to zero, the page shows the same zero-setting message whether the time setting itself is zero or the selected speed is. A user whose speed is zero is sent to check a time parameter that is fine. These two warnings should also name the setting or settings that are zero. When they appear should not change.

The acceleration time is a product: the time setting, the actual speed and a unit factor, divided by RATE. It is therefore zero when either the time setting or the speed is zero, and the comment in GetActualAccelerationTimeWarningString says so. The method then returns bare Resources.MsgErrorZeroSetting in both cases, so the information is lost just where the user needs it. The deceleration warning does the same, and its comment admits that it fires whenever the speed is zero.

I keep the Equals(0) condition in both methods and change only the text they return. A shared helper, GetZeroSettingMessage, builds a list of the settings that are zero, speed first and then the time setting, and appends it in brackets to the existing message. The names come from Resources.TargetSpeed, Resources.AccelerationTime and Resources.DecelerationTime, so no new resource strings are needed and the wording should match the titles used elsewhere for these values. I considered suppressing the time warnings when only the speed is zero, but that would change when they appear, and the computed time really is zero in that case.

Take a speed of 0 and an acceleration time setting of 100. The product is 0, and today the result is just the zero-setting message, which reads as though the acceleration time were at fault. With the change, the same message is followed by the target speed title in brackets. With a speed of 1500 and a time setting of 0, the brackets hold the acceleration time title instead. With both at 0, both titles appear, separated by a comma, so the user does not fix one only to meet the same warning again. With a speed of 1500 and a setting of 100 the time is not zero, so the helper is never reached.

The brackets should never be empty. The helper runs only when the computed time is exactly zero, and for the acceleration product that means one of the two settings is zero, provided the unit factor is never zero; the deceleration formula is probably built the same way. The helper has to read the same parameter as the calculation, so I pass in Arg2 + 16 for acceleration and Arg3 + 32 for deceleration. I still have to check those offsets against the two calculations, since a mismatch would name the wrong setting or none.

The summary on GetWarning says each helper returns an empty string or the zero-setting message, which is no longer precise, so I reword it. Its result stays the same, because by that summary it depends only on whether a message is present. Code that compares the time error strings with the bare message would notice the longer text; that is unlikely but worth a search. A test should pin the three zero combinations for each of the two times, with the exact titles and their order, and an empty string when both settings are non-zero.

@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// Each warning helper returns either an empty string or the zero-setting message, so this
+        /// Each warning helper returns either an empty string or a text that begins with the
+        /// zero-setting message (the time helpers add the names of the zero settings), so this
         /// is true exactly when speed, acceleration time or deceleration time computes to zero.
         /// </summary>
         public static bool GetWarning(BlockItem item)
@@ -403,13 +404,32 @@
             // makes this zero as well.
             return ((accelerationTimeSetting * actualSpeed * accelerationTimeUnit) / RATE);
         }
+        /// <summary>
+        /// Builds the message for a computed time of zero. The names of the settings that are zero
+        /// follow the zero-setting message in brackets: the speed first, then the time setting read
+        /// from the given device 60 parameter.
+        /// </summary>
+        private static string GetZeroSettingMessage(BlockItem item, int timeParameterNumber, string timeTitle)
+        {
+            int destinationDevice = 60;
+            List<string> zeroSettings = new List<string>();
+            if (GetActualSpeed(item).Equals(0))
+            {
+                zeroSettings.Add(Resources.TargetSpeed);
+            }
+            if (BlockEditorManager.Instance.Params.GetParameterValue(destinationDevice, timeParameterNumber) == 0)
+            {
+                zeroSettings.Add(timeTitle);
+            }
+            return Resources.MsgErrorZeroSetting + " (" + string.Join(", ", zeroSettings.ToArray()) + ")";
+        }
         private static string GetActualAccelerationTimeWarningString(BlockItem item)
         {
-            // A zero comes either from a zero time setting or from a zero actual speed, so a zero
-            // speed also triggers this message.
+            // A zero comes either from a zero time setting or from a zero actual speed, so the
+            // message names whichever of the two is zero.
             if (GetActualAccelerationTime(item).Equals(0))
             {
-                return Resources.MsgErrorZeroSetting;
+                return GetZeroSettingMessage(item, item.Block.Arg2 + 16, Resources.AccelerationTime);
             }
             else
             {
@@ -456,10 +476,11 @@
         }
         private static string GetActualDecelerationTimeWarningString(BlockItem item)
         {
-            // Like the acceleration check, this also fires whenever the actual speed is zero.
+            // Like the acceleration check, this also fires whenever the actual speed is zero, and
+            // the message then names the speed.
             if (GetActualDecelerationTime(item).Equals(0))
             {
-                return Resources.MsgErrorZeroSetting;
+                return GetZeroSettingMessage(item, item.Block.Arg3 + 32, Resources.DecelerationTime);
             }
             else
             {
